MetadataTypeServiceClient works on one metadata type per call, and each call closes the service again. Setting up, revising or clearing out a group of definitions therefore means a loop in the caller and one close per entry. Please let the client take a whole group through AddRange, UpdateRange and DeleteRange, handled in the order given, with a single close at the end. Added types must get their Ids just as with Add. If an entry fails, the error should reach the caller, later entries should not be sent, and finished ones should stand. Existing methods must behave as they do now.

The client is built around single calls. The comment at the top says it outright: each method forwards one call inside try/finally and closes the service in the finally block. That is a sound rule for one item, because the close runs whether the call returns or throws. It also means that the lifetime of the connection is tied to one item, and a caller has no way to stretch it over several.

Metadata types are definitions that a site tends to create or revise in groups, so the loop in the caller is a natural thing to write. With Add, every turn of that loop reaches for ServiceInstance, sends one call and closes. ServiceInstance probably opens a fresh channel after a close, since the client would otherwise be good for one call only. If so, a group of twenty costs twenty openings for what is really one piece of work.

Take three new types whose Id is still 0, and suppose the service assigns 41, 42 and 43. Today the caller calls Add three times, the three objects end up with 41, 42 and 43, and the service is closed three times. With AddRange the objects end up with the same Ids and the returned list holds the three results in the same order, but ServiceInstance is read once and the service is closed once.

The Id copy is the part of Add that must not get lost. The service may return a separate instance, and the caller's own object is only good for a later Update or Delete once it carries the assigned Id. The group form needs precisely the same step for every entry, so I move the call and the copy into a private helper, AddAndCopyId, and let both Add and AddRange use it. Add still makes one call, copies the Id and returns the service's result.

The helper takes the service as an argument and does not read ServiceInstance itself. That way AddRange can hold one reference for the whole loop, and the single connection does not depend on what the property does on repeated reads. It is typed as IMetadataTypeManager, so the two callers cast ServiceInstance to that interface. Closing stays with the public methods, because a helper that closed would bring back the close per entry.

I considered leaving the service open after each call and having callers close it when they are done. That would change the contract of every existing method and leave connections open wherever a caller forgot. I also considered one request carrying the whole group, but that needs an operation on the service side, and this client should only use the Add, Update and Delete operations that exist. One call per entry over one connection is as far as this class can go alone.

Failure in the middle needs a clear rule. I let the exception pass straight through and stop there. Carrying on would be risky, because a channel that has just thrown may no longer be usable, and every later entry could then fail for a reason unrelated to its own data. Collecting errors would also need a new result type, and callers of the single methods already expect a plain exception.

Suppose the third of those three adds throws. The finally block closes the service and the exception reaches the caller, so no list comes back. The first two objects already carry 41 and 42, though, while the third still has 0. The caller can see from its own objects what was stored and can send only the rest again. This is why the Id is copied inside the loop, entry by entry, and not in a second pass at the end.

UpdateRange and DeleteRange have no such trace. If DeleteRange gets 7, 8 and 9 and the call for 8 throws, 7 is gone and 9 has not been sent, but only the exception says that something went wrong. There is no transaction here and I do not want to suggest one, so the summaries say that earlier entries stay in effect. A caller that needs to know more can still use the single methods.

Each group method copies its input into a List before it touches the service. The argument may be a lazy sequence, and one that calls this same client while it is being read would close the connection under the loop. Reading it first avoids that. It also means that a sequence which throws while being produced, or a null argument, fails before anything is sent. An empty group still reads ServiceInstance and closes it, sends nothing, and for adds and updates gives back an empty list.

I choose separate names over overloads of Add, Update and Delete. An overload of Add taking a sequence would make a call with a literal null ambiguous, and the Range suffix is familiar from List. The new methods live on the client class only. The manager interface stays as it is, so code that holds just an IMetadataTypeManager does not gain them, and other implementations of it need no work. The comment at the top has to change too, since one call per method is no longer true of everything in the class.

Tests should use a fake service that counts calls and closes. For three adds I would pin three Add calls in order, one close, the Ids on the caller's objects and the order of the returned list. A second test should throw on a middle entry and check that the exception arrives, later entries are not sent, earlier Ids are set and the close still happens once. The same failure case is worth having for updates and deletes, plus a plain Add to show that its Id copy survives the move.

@@ -1,7 +1,9 @@
 /*
- * Implements IMetadataTypeManager over the service for "MetadataTypeService.svc". Each method
- * forwards one call inside try/finally and closes the service in the finally block, so the close
- * runs whether the call returns or throws. Add copies the service-assigned Id onto the caller's
+ * Implements IMetadataTypeManager over the service for "MetadataTypeService.svc". Each manager
+ * method forwards one call inside try/finally and closes the service in the finally block, so the
+ * close runs whether the call returns or throws. AddRange, UpdateRange and DeleteRange send one
+ * call per entry and close the service once, after the last call or the first failure.
+ * Add and AddRange copy the service-assigned Id onto the caller's
  * ContentMetaData. GetList passes its criteria by ref and copies the reported total record count
  * into the caller's PagingInfo. The explicit GetListRef routes back through GetList.
  */
@@ -29,11 +31,31 @@
         {
             try
             {
-                var result = this.ServiceInstance.Add(metadataType);
-                // The returned metadata type may be a separate instance. Copying the Id lets the
-                // caller's object be used directly for a later Update or Delete.
-                metadataType.Id = result.Id;
-                return result;
+                return AddAndCopyId((IMetadataTypeManager)this.ServiceInstance, metadataType);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Adds the metadata types in order and closes the service once. The first failure stops
+        /// the run; types added before it stay added and already carry their Id.
+        /// </summary>
+        public List<ContentMetaData> AddRange(IEnumerable<ContentMetaData> metadataTypes)
+        {
+            // Read the input first: a lazy sequence could use this client and close the service.
+            var pending = new List<ContentMetaData>(metadataTypes);
+            try
+            {
+                var service = (IMetadataTypeManager)this.ServiceInstance;
+                var results = new List<ContentMetaData>();
+                foreach (var metadataType in pending)
+                {
+                    results.Add(AddAndCopyId(service, metadataType));
+                }
+                return results;
             }
             finally
             {
@@ -53,11 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Updates the metadata types in order and closes the service once. The first failure
+        /// stops the run; updates made before it stay in effect.
+        /// </summary>
+        public List<ContentMetaData> UpdateRange(IEnumerable<ContentMetaData> metadataTypes)
+        {
+            var pending = new List<ContentMetaData>(metadataTypes);
+            try
+            {
+                var service = this.ServiceInstance;
+                var results = new List<ContentMetaData>();
+                foreach (var metadataType in pending)
+                {
+                    results.Add(service.Update(metadataType));
+                }
+                return results;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         public void Delete(long metadataTypeId)
         {
             try
             {
                 this.ServiceInstance.Delete(metadataTypeId);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the metadata types in order and closes the service once. The first failure
+        /// stops the run; deletions made before it stay in effect.
+        /// </summary>
+        public void DeleteRange(IEnumerable<long> metadataTypeIds)
+        {
+            var pending = new List<long>(metadataTypeIds);
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (var metadataTypeId in pending)
+                {
+                    service.Delete(metadataTypeId);
+                }
             }
             finally
             {
@@ -104,6 +170,18 @@
             return this.GetList(criteria);
         }
 
+        /// <summary>
+        /// Sends one Add over the given service and leaves closing it to the caller.
+        /// </summary>
+        private static ContentMetaData AddAndCopyId(IMetadataTypeManager service, ContentMetaData metadataType)
+        {
+            var result = service.Add(metadataType);
+            // The returned metadata type may be a separate instance. Copying the Id lets the
+            // caller's object be used directly for a later Update or Delete.
+            metadataType.Id = result.Id;
+            return result;
+        }
+
         EkRequestInformation ICmsObject.RequestInformation
         {
             get { return base.RequestInformation; }
